The player sprite's looping animations (idle, boost, GOOD and GREAT jumps) run at frame delays that are fixed inside the animation routine. Nothing outside the class can make them play faster or slower, for example during a slow-motion moment, and nothing can freeze the sprite on its current frame without switching to one of the fixed-frame jump skins. Callers should be able to set a playback speed for the looping modes through a public AnimSpeed value. A value of 0 should hold the current frame, and the speed should carry over when the mode changes. The default speed must look exactly as it does today.

SalmonSkinRoutine switches on `mode` and, for modes 1, 5, 6 and the default branch, loops through a sprite array. After each frame it yields a `WaitForSeconds` with a literal delay: 0.005f for boost, 0.01f for GOOD, 0.016f for GREAT and 0.033f for idle. Those four literals are the only thing that sets the pace of the animation. They sit inside the coroutine, so nothing outside can influence them. The setters such as SetNormalSkin and SetJumpGoodSkin only choose the mode, adjust the scale and restart the routine by name.

The gap shows up for the player controller, which drives every setter: SetNormalSkin, SetBoostSkin, SetJumpGoodSkin, SetJumpGreatSkin and the three fixed-frame ones. It has no way to slow the salmon's flapping for a dramatic moment or speed it up when things get hectic. Its only way to stop the motion is to jump to SetJumpOopsSkin, SetJumpPoorSkin or SetJumpFairSkin. Those setters change the scale to 1.6 and the tint, so they are a different look, not a paused animation. The wanted feature is a playback rate for the looping modes. The value 0 should mean "hold the frame that is showing now".

I want one public float, AnimSpeed, backed by a private `animSpeed` that defaults to 1f. At 1 every delay is exactly what it is today. The setter clamps to `Mathf.Max(0f, value)`. A negative rate has no sensible meaning here, since the loops only ever count up through the arrays, so negatives count as a hold. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed.

I considered giving each setter a speed argument, for example an optional parameter on SetNormalSkin. That ties the rate to the moment a mode is entered. A caller who wants slow motion across a boost followed by a GOOD jump would then have to pass the same value to every call and remember to restore it. Optional parameters also change the method signatures the controller compiles against. A single persistent property keeps every existing call exactly as it is. It also matches the idea of a global playback rate, which should stay in effect until someone changes it. None of the setters touch it, so the speed survives mode changes, and I say so in the class header comment.

I also considered relying on `Time.timeScale`. `WaitForSeconds` already runs on scaled time, so a time-scale change would slow the skin as well. But it would slow the whole game along with it, and that is not what "animate the skin slower" means. A local rate is the narrower tool.

To apply the rate I add a small private helper, `FrameDelay(float baseDelay)`, that returns `baseDelay / animSpeed`. The four waits become `new WaitForSeconds(FrameDelay(0.005f))` and so on. This keeps the per-mode base delays visible at the point of use, where the comments and any reader expect them. It also avoids copying the division four times. The helper returns the base delay unchanged when `animSpeed <= 0f`, so it can never divide by zero. That guard is defensive, because the hold described next should already have dealt with a zero speed.

For the hold, right before each wait I add `while(animSpeed <= 0f && mode == N) yield return null;`, with N being the mode that case loops on: 1, 5, 6, and 0 for the default branch. While the speed is zero the coroutine yields once per rendered frame and leaves the sprite alone, so the frame just assigned stays on screen. As soon as the speed rises, the loop falls through. The scaled wait then runs and the for loop continues with the next index, so the animation resumes where it paused rather than from frame 0. I include the `mode == N` test for the same reason the outer `while(mode == 1)` style loops exist. If mode changed some other way, the hold must not trap the routine. In that case the helper's guard returns the base delay and the existing outer condition ends the loop after the pass.

I rejected a nested helper coroutine that does both the hold and the wait, run through `StartCoroutine`. The setters stop the routine with `StopCoroutine("SalmonSkinRoutine")`. That stops the outer enumerator, but a separately started inner coroutine would keep running. During a hold at speed 0 it would spin until the speed changed. Keeping the hold inline inside SalmonSkinRoutine means the existing stop-by-name still ends everything at once, and the class keeps its guarantee that at most one animation touches the sprite.

Some example values. In GREAT mode at the current default, each frame waits 0.016 s and a pass over the 17 jump frames takes about 17 × 0.016 ≈ 0.27 s. With AnimSpeed set to 0.5, each wait becomes 0.016 / 0.5 = 0.032 s and a pass takes about 0.54 s. In idle at AnimSpeed 2, each wait is 0.033 / 2 = 0.0165 s, so the 11 idle frames pass in about 0.18 s instead of about 0.36 s. At AnimSpeed 0 in boost mode, the sprite stays on whatever `sprtsIdle[i]` was last assigned and the color stays clWater, because the color was set before the loop.

High speeds have a natural floor. The existing comment already notes that each wait lasts at least one rendered frame, and that stays true. Boost at 0.005 s per frame is probably frame-bound already, so raising AnimSpeed there changes little on screen, while slowing it does. I mention this in the rewritten timing comment, which now states that its cycle times are for AnimSpeed 1 and scale inversely with the speed. Left as it is, that comment would be wrong whenever the speed is not 1.

The fixed-frame modes 2 to 4 never start the routine, so the speed has no effect on them. The property's summary says so, so nobody expects SetJumpFairSkin to respond. Scale handling, tinting and mode bookkeeping in the setters are untouched. The controller's calls to all seven setters compile and behave exactly as before, because the default of 1 reproduces the current literals exactly: a division by 1f yields the same float.

Another edge case is a speed change in the middle of a wait. A `WaitForSeconds` object already yielded keeps its original duration, so the new rate applies from the next frame on. That is at most one frame's delay of lag and not worth interrupting the wait for. Setting the speed to 0 during a wait likewise finishes that wait first and then holds on the following frame, because the hold check runs after the next sprite assignment. This is visually indistinguishable from an instant freeze at these delays.

A test should pin down several things. AnimSpeed defaults to 1, and negative assignments read back as 0. At speed 1 each looping mode advances frames at the same delays as before. At 0 the sprite stops changing across many rendered frames and then resumes with the next index once the speed is raised again. A setter called during a hold, for example SetJumpOopsSkin while idle is held, still stops the routine and shows its fixed frame. The speed also has to survive a mode change, so a slowed idle that switches to GREAT stays slowed.

@@ -3,7 +3,8 @@
  * Each setter records a mode and adjusts the scale, then either shows one fixed frame or restarts
  * SalmonSkinRoutine, which keeps cycling frames while the mode stays the same. Every setter stops
  * the running routine by name before anything else is shown, so an old animation does not keep
- * overwriting the sprite.
+ * overwriting the sprite. The looping modes play at AnimSpeed, which no setter resets, so it
+ * carries over when the mode changes; a speed of 0 holds the current frame.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,6 +27,18 @@
     // for idle
     private Sprite[] sprtsIdle = new Sprite[11];
     private int idleSize = 11;
+    
+    // for playback
+    /// <summary>
+    /// Playback speed of the looping modes 0, 1, 5 and 6. 1 plays at the normal rate, 2 twice as
+    /// fast and 0.5 half as fast. 0 holds the frame that is showing until the speed is raised
+    /// again; negative values count as 0. The fixed-frame modes 2–4 ignore it.
+    /// </summary>
+    private float animSpeed = 1f;
+    public float AnimSpeed {
+        get { return animSpeed; }
+        set { animSpeed = Mathf.Max(0f, value); }
+    }
     
     
 	void Awake () {
@@ -111,20 +124,33 @@
     }
     
     /// <summary>
+    /// Scales a base frame delay by animSpeed. The hold loops in SalmonSkinRoutine wait while the
+    /// speed is 0, so a non-positive speed only reaches here if the mode changed meanwhile; the
+    /// base delay is returned then instead of dividing by zero.
+    /// </summary>
+    private float FrameDelay(float baseDelay) {
+        if(animSpeed <= 0f) return baseDelay;
+        return baseDelay / animSpeed;
+    }
+    
+    /// <summary>
     /// Each case loops while mode is unchanged. Boost cycles the idle frames fastest (0.005s), idle
-    /// is slowest (0.033s), and GOOD and GREAT cycle the jump frames.
+    /// is slowest (0.033s), and GOOD and GREAT cycle the jump frames. Every delay is divided by
+    /// animSpeed, and while the speed is 0 the current frame is held.
     /// </summary>
     IEnumerator SalmonSkinRoutine() {
-        // The while test runs only after a full pass. One cycle takes about 11 × 0.005 = 0.055 s
-        // for boost, 17 × 0.01 = 0.17 s for GOOD, 17 × 0.016 ≈ 0.27 s for GREAT and 11 × 0.033 ≈
-        // 0.36 s for idle, though each wait lasts at least one rendered frame.
+        // The while test runs only after a full pass. At AnimSpeed 1 one cycle takes about
+        // 11 × 0.005 = 0.055 s for boost, 17 × 0.01 = 0.17 s for GOOD, 17 × 0.016 ≈ 0.27 s for
+        // GREAT and 11 × 0.033 ≈ 0.36 s for idle; other speeds scale these inversely, though each
+        // wait lasts at least one rendered frame.
         switch(mode) {
             case 1:
                 sprt.color = UT.clWater;
                 while(mode == 1) {
                     for(int i=0; i<idleSize; i++) {                        
                         sprt.sprite = sprtsIdle[i];
-                        yield return new WaitForSeconds(0.005f);
+                        while(animSpeed <= 0f && mode == 1) yield return null;
+                        yield return new WaitForSeconds(FrameDelay(0.005f));
                     }
                 }
                 break;
@@ -133,7 +159,8 @@
                 while(mode == 5) {
                     for(int i=0; i<jumpSize; i++) {                        
                         sprt.sprite = sprtsJump[i];
-                        yield return new WaitForSeconds(0.01f);
+                        while(animSpeed <= 0f && mode == 5) yield return null;
+                        yield return new WaitForSeconds(FrameDelay(0.01f));
                     }                    
                 }
                 break;
@@ -142,7 +169,8 @@
                 while(mode == 6) {
                     for(int i=0; i<jumpSize; i++) {
                         sprt.sprite = sprtsJump[i];
-                        yield return new WaitForSeconds(0.016f);
+                        while(animSpeed <= 0f && mode == 6) yield return null;
+                        yield return new WaitForSeconds(FrameDelay(0.016f));
                     }                    
                 }
                 break;
@@ -153,7 +181,8 @@
                 while(mode == 0) {
                     for(int i=0; i<idleSize; i++) {
                         sprt.sprite = sprtsIdle[i];
-                        yield return new WaitForSeconds(0.033f);
+                        while(animSpeed <= 0f && mode == 0) yield return null;
+                        yield return new WaitForSeconds(FrameDelay(0.033f));
                     }
                 }
                 break;
